When the library section of the settings file is malformed, getLibInfo fails with errors that say nothing useful. A missing child element gives a NullReferenceException, and bad numeric or date text gives a bare FormatException. Neither says which file, which category or item, or which field caused it. With many categories and items, finding the broken entry means searching the XML by hand. Any problem with the content of a LibInfo block should raise one clear XML error that names the file and the exact element path. Well-formed files must load exactly as they do now.

Today getLibInfo reads each field with the XmlNode indexer, as in libInfoList[0]["AppName"].InnerText or nd["CategoryId"].InnerText, and turns the text into numbers and dates with Int32.Parse and DateTime.Parse. The comments above those reads admit the trouble. The indexer returns null when the child is absent, so InnerText throws a NullReferenceException. Int32.Parse throws on empty or non-numeric text. The same holds for the containers: libInfoList[0]["CategoryItems"], nd["ExeclItems"] and libInfoList[0]["TagInfoItems"] are dereferenced without a check.

The result is that every content error in a LibInfo block looks the same to whoever catches it. Nothing tells you it was the fourth item of the second category, or that the field was ViewCount and held "12a". The loops are nested two deep, so a stack trace only gives a line inside getLibInfo, never the position in the data. This is the file's own job, turning XML into LibInfo, Category, Item and TagInfo objects, and right now it is poor at telling you why that failed.

What I want is one kind of failure for bad content: an XmlException whose message holds the file path from xmlpath, the element path such as LibInfo/CategoryItems/Category[2]/ItemCount, and, for bad text, the offending text itself. XmlException comes from System.Xml, which the file already imports, and it is the natural type for "this document does not match what we expect". I am not adding a new exception class, because nothing in the program would catch it specially.

I route every read through four small private methods. requireChild looks up the child with the same indexer the code uses today, throws the XmlException if it is null, and returns the XmlElement otherwise. readText returns that element's InnerText. readInt and readDate use Int32.TryParse and DateTime.TryParse, and throw the XmlException on failure. A fifth helper, childPath, builds a segment like "/Category[2]" from the node's Name and a position counted from 1.

These are instance methods rather than static ones so they can put xmlpath into the message. The parse semantics must not drift. Int32.Parse(string) and Int32.TryParse(string, out int) both use NumberStyles.Integer and the current culture. DateTime.Parse(string) and DateTime.TryParse(string, out DateTime) both use the current culture with no extra styles. So every text that parses today parses to the same value afterwards.

I considered a more lenient reader that skips missing fields or falls back to defaults. I reject it. LibInfo data probably mirrors a web service contract, and silently turning a missing ExcelCount into 0 would hide real corruption. I also considered splitting categories, items and tags into separate reader methods. That would move far more code than the goal needs. Keeping the loops where they are and only swapping each field read keeps the shape of getLibInfo recognisable, and it keeps the nesting that gives each item its enclosing category's CategoryId.

For positions, the loops stay foreach, but each gets a counter, categoryIndex, itemIndex and tagIndex, pre-incremented when the path is built. So the first child is [1], which reads naturally next to XPath. The counter counts all child nodes of the container, not only elements, because ChildNodes includes comments. A comment under CategoryItems therefore shows up as #comment[n] in the path, and the error says it lacks CategoryId. That is accurate about what the code tried to read, and it makes the stray comment easy to find. The node name comes straight from the XML, so whatever the children are called is what appears in the message.

Take a LibInfo whose VisitCount reads "abc". Today Int32.Parse throws a FormatException with the generic "Input string was not in a correct format" and nothing else. Afterwards the caller gets an XmlException reading the file path, then "element LibInfo/VisitCount is not an integer: \"abc\"". Or take a file whose second child under CategoryItems, say a Category element, has no ItemCount. Today that is a NullReferenceException. Afterwards it is an XmlException naming "missing element LibInfo/CategoryItems/Category[2]/ItemCount".

Some exception types do change, and the task asks for exactly that. FormatException and NullReferenceException from content become XmlException. Int32.Parse also throws OverflowException for values beyond the int range, while TryParse returns false, so an out-of-range number becomes an XmlException as well. That is correct, since it is the same class of content error.

What must not change is also clear. The missing-file case still reaches document.Load(xmlpath) before any helper runs, so it keeps throwing FileNotFoundException as the tests expect. A file with no LibInfo element still skips the whole block through the Count check, so the "<Libs/>" case still returns an object whose AppName is null. A file with two LibInfo elements still reads only libInfoList[0]. The field assignments, the CategoryId inherited by items, the ExeclItems spelling and the array conversions stay as they are, so a well-formed file gives the same object graph.

The comments need mending. The two above the scalar reads describe a NullReferenceException and an Int32.Parse failure that no longer happen, so I replace them with one comment about the XmlException. The header comment at the top says getLibInfo lets the load throw when the file is missing. That is still true, so I leave it and add a sentence about content errors. The method's documentation gains an exception element in the same Chinese style as its summary.

Edge cases. Empty text in a numeric element was a FormatException and is now an XmlException. An element present but empty for a string field, such as an empty Description, was fine before and stays fine, since readText only requires presence. A required container like TagInfoItems that is missing was a NullReferenceException on ChildNodes and is now an XmlException naming LibInfo/TagInfoItems. An empty container still gives an empty array.

Tests should pin down the messages and the unchanged paths. A LibInfo without Uploader should raise XmlException with "LibInfo/Uploader" in the message. A non-numeric VisitCount should raise XmlException with both the path and the bad text. A second category lacking ItemCount should name position [2]. An item with an unparsable CreateTime should name the full item path under ExeclItems. The existing tests, FileNotFoundException for a missing file and the first-of-two LibInfo case, must keep passing unchanged.

@@ -4,6 +4,8 @@
  * shared and calls can come in any order. Every load sets XmlResolver to null so external
  * resources the file refers to, such as a DTD, are not fetched. Three methods return an empty
  * result when the file is missing; getLibInfo has no such check and lets the load throw.
+ * Once loaded, a LibInfo block with a missing element, or with text that is not a valid number
+ * or date, makes getLibInfo throw an XmlException naming the file and the element's path.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,7 @@
 		/// <summary>
 		/// 获取资料库的分类和标签信息
 		/// </summary>
+		/// <exception cref="XmlException">资料库信息缺少元素或数值、日期格式错误时抛出，消息包含文件和元素路径</exception>
 		public WinExcelIEview.ExcelWebService.LibInfo getLibInfo()
 		{
 			WinExcelIEview.ExcelWebService.LibInfo lInfo = new ExcelWebService.LibInfo();
@@ -117,45 +120,49 @@
 			// its default values.
 			if (libInfoList.Count > 0)
 			{
-				// The element indexer returns the first child with that name or null, so any
-				// missing child element here throws on InnerText.
-				lInfo.AppName = libInfoList[0]["AppName"].InnerText;
-				lInfo.AppId = libInfoList[0]["AppId"].InnerText;
-				lInfo.Uploader = libInfoList[0]["Uploader"].InnerText;
-				// Int32.Parse throws on empty or non-numeric text, so every numeric field must be
-				// present and well formed.
-				lInfo.VisitCount = Int32.Parse(libInfoList[0]["VisitCount"].InnerText);
-				lInfo.Description = libInfoList[0]["Description"].InnerText;
-				lInfo.CoverPicture = libInfoList[0]["CoverPicture"].InnerText;
-				lInfo.TopPicture = libInfoList[0]["TopPicture"].InnerText;
-				lInfo.ExcelCount = Int32.Parse(libInfoList[0]["ExcelCount"].InnerText);
+				XmlNode libNode = libInfoList[0];
+				string libPath = "LibInfo";
+				// Every required element is fetched by name; a missing one, or text that does not
+				// parse as a number or date, throws an XmlException naming the element path.
+				lInfo.AppName = readText(libNode, "AppName", libPath);
+				lInfo.AppId = readText(libNode, "AppId", libPath);
+				lInfo.Uploader = readText(libNode, "Uploader", libPath);
+				lInfo.VisitCount = readInt(libNode, "VisitCount", libPath);
+				lInfo.Description = readText(libNode, "Description", libPath);
+				lInfo.CoverPicture = readText(libNode, "CoverPicture", libPath);
+				lInfo.TopPicture = readText(libNode, "TopPicture", libPath);
+				lInfo.ExcelCount = readInt(libNode, "ExcelCount", libPath);
 
 				List<ExcelWebService.Category> arrCategory = new List<ExcelWebService.Category>();
-				foreach (XmlNode nd in libInfoList[0]["CategoryItems"].ChildNodes)
+				int categoryIndex = 0;
+				foreach (XmlNode nd in requireChild(libNode, "CategoryItems", libPath).ChildNodes)
 				{
+					string categoryPath = childPath(libPath + "/CategoryItems", nd, ++categoryIndex);
 					ExcelWebService.Category excelCategory = new ExcelWebService.Category();
-					excelCategory.CategoryId = Int32.Parse(nd["CategoryId"].InnerText);
-					excelCategory.CategoryName = nd["CategoryName"].InnerText;
-					excelCategory.ParentId = Int32.Parse(nd["ParentId"].InnerText);
-					excelCategory.Sort = Int32.Parse(nd["Sort"].InnerText);
-					excelCategory.ItemCount = Int32.Parse(nd["ItemCount"].InnerText);
+					excelCategory.CategoryId = readInt(nd, "CategoryId", categoryPath);
+					excelCategory.CategoryName = readText(nd, "CategoryName", categoryPath);
+					excelCategory.ParentId = readInt(nd, "ParentId", categoryPath);
+					excelCategory.Sort = readInt(nd, "Sort", categoryPath);
+					excelCategory.ItemCount = readInt(nd, "ItemCount", categoryPath);
 
 					List<ExcelWebService.Item> arrExcelItem = new List<ExcelWebService.Item>();
 					// Items are read from child elements named ExeclItems, spelled as it stands.
-					foreach (XmlNode itemNd in nd["ExeclItems"].ChildNodes)
+					int itemIndex = 0;
+					foreach (XmlNode itemNd in requireChild(nd, "ExeclItems", categoryPath).ChildNodes)
 					{
+						string itemPath = childPath(categoryPath + "/ExeclItems", itemNd, ++itemIndex);
 						ExcelWebService.Item excelItem = new ExcelWebService.Item();
-						excelItem.ItemId = Int32.Parse(itemNd["ItemId"].InnerText);
-						excelItem.ItemName = itemNd["ItemName"].InnerText;
-						excelItem.ItemSrc = itemNd["ItemSrc"].InnerText;
-						excelItem.ItemDesc = itemNd["ItemDesc"].InnerText;
-						excelItem.Sort = Int32.Parse(itemNd["Sort"].InnerText);
-						excelItem.ViewCount = Int32.Parse(itemNd["ViewCount"].InnerText);
+						excelItem.ItemId = readInt(itemNd, "ItemId", itemPath);
+						excelItem.ItemName = readText(itemNd, "ItemName", itemPath);
+						excelItem.ItemSrc = readText(itemNd, "ItemSrc", itemPath);
+						excelItem.ItemDesc = readText(itemNd, "ItemDesc", itemPath);
+						excelItem.Sort = readInt(itemNd, "Sort", itemPath);
+						excelItem.ViewCount = readInt(itemNd, "ViewCount", itemPath);
 						// An item's CategoryId comes from its enclosing category, not from the
 						// item's own XML.
 						excelItem.CategoryId = excelCategory.CategoryId;
-						excelItem.CreateTime = DateTime.Parse(itemNd["CreateTime"].InnerText);
-						excelItem.UpdateTime = DateTime.Parse(itemNd["UpdateTime"].InnerText);
+						excelItem.CreateTime = readDate(itemNd, "CreateTime", itemPath);
+						excelItem.UpdateTime = readDate(itemNd, "UpdateTime", itemPath);
 						arrExcelItem.Add(excelItem);
 					}
 					excelCategory.ExeclItems = arrExcelItem.ToArray();
@@ -164,19 +171,67 @@
 				lInfo.CategoryItems = arrCategory.ToArray();
 
 				List<ExcelWebService.TagInfo> arrTagInfo = new List<ExcelWebService.TagInfo>();
-				foreach (XmlNode nd in libInfoList[0]["TagInfoItems"].ChildNodes)
+				int tagIndex = 0;
+				foreach (XmlNode nd in requireChild(libNode, "TagInfoItems", libPath).ChildNodes)
 				{
+					string tagPath = childPath(libPath + "/TagInfoItems", nd, ++tagIndex);
 					ExcelWebService.TagInfo tagInfo = new ExcelWebService.TagInfo();
-					tagInfo.TagId = Int32.Parse(nd["TagId"].InnerText);
-					tagInfo.TagName = nd["TagName"].InnerText;
-					tagInfo.TagSort = Int32.Parse(nd["TagSort"].InnerText);
-					tagInfo.TagSourceSrc = nd["TagSourceSrc"].InnerText;
-					tagInfo.TagType = Int32.Parse(nd["TagType"].InnerText);
+					tagInfo.TagId = readInt(nd, "TagId", tagPath);
+					tagInfo.TagName = readText(nd, "TagName", tagPath);
+					tagInfo.TagSort = readInt(nd, "TagSort", tagPath);
+					tagInfo.TagSourceSrc = readText(nd, "TagSourceSrc", tagPath);
+					tagInfo.TagType = readInt(nd, "TagType", tagPath);
 					arrTagInfo.Add(tagInfo);
 				}
 				lInfo.TagInfoItems = arrTagInfo.ToArray();
 			}
 			return lInfo;
 		}
+
+		/// <summary>
+		/// Builds the path segment of a list entry; position counts all children from 1, so a
+		/// comment among the entries shows up as #comment[n].
+		/// </summary>
+		private static string childPath(string parentPath, XmlNode node, int position)
+		{
+			return parentPath + "/" + node.Name + "[" + position + "]";
+		}
+
+		private XmlElement requireChild(XmlNode parent, string name, string path)
+		{
+			XmlElement child = parent[name];
+			if (child == null)
+			{
+				throw new XmlException(string.Format("{0}: missing element {1}/{2}", xmlpath, path, name));
+			}
+			return child;
+		}
+
+		private string readText(XmlNode parent, string name, string path)
+		{
+			return requireChild(parent, name, path).InnerText;
+		}
+
+		private int readInt(XmlNode parent, string name, string path)
+		{
+			string text = readText(parent, name, path);
+			int value;
+			if (false == Int32.TryParse(text, out value))
+			{
+				throw new XmlException(string.Format("{0}: element {1}/{2} is not an integer: \"{3}\"", xmlpath, path, name, text));
+			}
+			return value;
+		}
+
+		private DateTime readDate(XmlNode parent, string name, string path)
+		{
+			string text = readText(parent, name, path);
+			DateTime value;
+			if (false == DateTime.TryParse(text, out value))
+			{
+				throw new XmlException(string.Format("{0}: element {1}/{2} is not a date: \"{3}\"", xmlpath, path, name, text));
+			}
+			return value;
+		}
 	}
 }
